A set of VWProtokollPositionenItem rows can be fetched for a whole Mandant or for a single ProtokollKopfPosNummer, but not for one Protokollnummer. Anyone who needs a complete protocol must query once per head position or load far too much. Please make it possible to load all rows of one protocol in one query, and to tell its head positions apart afterwards, both on a row and when searching a loaded set. Fetching one head position should also work without stating the snapshot choice, defaulting to false like the Mandant fetch. Field names should no longer be repeated in the set. Existing calls must behave as before.

The summary on VWProtokollPositionenSet states the gap directly: its Fetch overloads filter by Mandant alone or by three of the four key fields. Those three are Protokollnummer, ProtokollKopfPosNummer and Mandant. The level in between, Protokollnummer with Mandant, is a natural unit because it is the leading part of the row's own key, yet no overload with named arguments covers it.

The consequence is easy to work out. Take a protocol 5 in Mandant 1 with two head positions, 1 and 2. Today a caller either runs the three-field fetch twice, with 5, 1, 1 and then 5, 2, 1, or runs the Mandant fetch and throws away every row of every other protocol. VWProtokollKopfItem already works in the first style: it fetches its positions with its own Protokollnummer, ProtokollKopfPosNummer and Mandant and passes false for the snapshot flag. That is fine for one head, but it costs one query per head when the whole protocol is wanted.

A caller can build a QueryParameterList by hand and use the overload that takes one. I don't consider that a good answer, because it pushes the field names and the choice of clauses out to each caller. The set already wraps its other two filters so that callers deal only in typed arguments, and the missing level deserves the same treatment.

So I add a Fetch that takes protokollnummer, mandant and uncommittedSnapshot, and a shorter one that passes false. The longer one fills the list with two clause parameters and hands it to the same overload as its neighbours. With arguments 5 and 1 the clauses are Protokollnummer equal to 5 and Mandant equal to 1, and nothing is said about ProtokollKopfPosNummer. Rows 5/1/1, 5/1/2 and 5/2/1, reading the numbers as Protokollnummer, ProtokollKopfPosNummer and ProtokollBelPosNr, therefore all qualify in one round.

I stay with the name Fetch rather than inventing a second verb, since the class already distinguishes its filters by argument list. That makes overload resolution the thing to check. The new three-argument form ends in a short where the Mandant form with a flag ends in a bool, and a bool converts to neither int nor short. The two new four-argument forms differ in the same way at the last position: one ends in a bool, the other in a short. No call that compiles today can drift to a different method.

The fetch for one head position has a smaller awkwardness, which its own comment admits: unlike the Mandant overload, it has no variant that defaults uncommittedSnapshot to false. Adding a broader filter with a short form and leaving this one without would make the family more uneven, so I give it the short form as well. It delegates with false, which is the value VWProtokollKopfItem passes explicitly. The five-argument signature stays exactly as it is, so both that caller and the factory keep what they have.

Loading a whole protocol at once creates a follow-up need. The rows of several head positions now sit together in one set, and the caller has to sort them out. FindItem doesn't help there, because it demands all four key fields, including the ProtokollBelPosNr that the caller probably doesn't know yet. Without something at the coarser levels, each caller would write its own key comparison and could easily forget the Mandant.

On the item I therefore add two tests, IsInProtokoll and IsInKopfPosition. The second builds on the first and adds the ProtokollKopfPosNummer comparison. For row 5/1/2 in Mandant 1, IsInKopfPosition with 5, 1, 1 is true, with 5, 2, 1 it is false, and IsInProtokoll with 5, 1 is true. With Mandant 2 both are false, which is the case a hand-written comparison tends to miss. They are methods and not properties, since they need arguments and should not turn up as bindable columns.

On the set I add two FindFirstItem overloads that use the same predicate mechanism as FindItem, with fewer equality tests. One covers a protocol, the other a head position. The obvious question they answer is whether a loaded set contains anything for head position 2 of protocol 5. Under the present lines that means guessing ProtokollBelPosNr values and calling FindItem repeatedly; afterwards it is one call with 5, 2 and 1. I keep the name apart from FindItem on purpose, because FindItem addresses a single key whereas these may match several rows and return only one of them.

I considered a method that returns a filtered sub-set for a head position. It would be convenient, but it raises questions these lines don't settle: whether the sub-set shares its items with the source, and how changes made in one should show up in the other. A test on the row leaves that decision with the caller and introduces no second container, so I prefer it here.

The field names need attention too. The comment above the item's constants warns that the set repeats several of them as string literals, so renaming a field means changing both places. The new filters and searches would multiply those literals. I switch the set to the item's constants throughout: in the Mandant fetch, in FindItem, in the head position fetch and in everything new. The comments already describe the literals as matching the field IDs, so the clauses and predicates carry the same names as before, and a later rename is made once.

Several comments stop being true with this and have to move along. The remark that the Mandant literal isn't bound to the constant goes away, the warning above the constants becomes a statement that names are spelled out only there, FindItem's comment no longer speaks of literals, the set's summary names all three levels, and the head position fetch no longer claims to lack a default variant. A stale warning about two places would be worse than none.

There are edge cases I leave alone deliberately. If no row matches, the new searches return whatever FindFirst returns, probably null as for FindItem, and I add no handling that would make them differ. If a head position has several rows, which one comes first follows the order FindFirst walks the set, probably the order of loading; the new query states no sort order, so callers shouldn't read meaning into it. The snapshot flag is copied onto the parameter list unchanged, as in the neighbouring overloads.

A test should pin down the clause lists with an adapter double. The protocol fetch must send exactly Protokollnummer and Mandant, the head position fetch all three fields, and both short forms must leave UncommittedSnapshot false. A set holding 5/1/1, 5/1/2, 5/2/1 and a row of protocol 6 then checks that FindFirstItem for 5, 2, 1 yields 5/2/1, that IsInProtokoll separates protocol 6, and that a row with the same numbers in Mandant 2 is rejected. FindItem with a full key belongs in the same test, so that the move to the constants is covered as well.

@@ -19,8 +19,8 @@
 	public class VWProtokollPositionenItem : EntityItem {
 		/// <summary>
 		/// These IDs are the keys used by the indexer and the typed getters, and Fetch uses them as
-		/// clause parameter names. The set class below repeats several of them as string literals,
-		/// so renaming a field means changing both places.
+		/// clause parameter names. The set class below refers to the same constants, so the name
+		/// of a field is spelled out only here.
 		/// </summary>
 		public const string ProtokollBelPosNrFieldID = "ProtokollBelPosNr";
 		public const string ProtokollnummerFieldID = "Protokollnummer";
@@ -303,6 +303,22 @@
 			return adapter.TryDelete(entity).IsSucceeded;
 		}
 
+		/// <summary>
+		/// True when this row carries the given Protokollnummer and Mandant, whatever its
+		/// ProtokollKopfPosNummer.
+		/// </summary>
+		public bool IsInProtokoll(int protokollnummer, short mandant) {
+			return Protokollnummer == protokollnummer && Mandant == mandant;
+		}
+
+		/// <summary>
+		/// True when this row belongs to one head position. Meant for telling the head positions
+		/// apart in a set that was fetched for a whole Protokollnummer.
+		/// </summary>
+		public bool IsInKopfPosition(int protokollnummer, int protokollKopfPosNummer, short mandant) {
+			return IsInProtokoll(protokollnummer, mandant) && ProtokollKopfPosNummer == protokollKopfPosNummer;
+		}
+
         /// <summary>
         /// This item declares no related child sets, so there is no key to copy into children and
         /// the override is empty.
@@ -315,8 +331,9 @@
 	
 	#region VWProtokollPositionenSet
 	/// <summary>
-	/// Holds VWProtokollPositionenItem rows. Its Fetch overloads filter by Mandant alone or by
-	/// three of the four key fields.
+	/// Holds VWProtokollPositionenItem rows. Its Fetch overloads filter on one of three levels:
+	/// Mandant alone, Protokollnummer within a Mandant, or a single ProtokollKopfPosNummer of a
+	/// Protokollnummer. The FindFirstItem overloads search a loaded set on the last two levels.
 	/// </summary>
 	[Serializable]
 	public class VWProtokollPositionenSet : EntitySet<VWProtokollPositionenItem> {
@@ -335,9 +352,25 @@
 			var parameters = new QueryParameterList();
 			parameters.UncommittedSnapshot = uncommittedSnapshot;
 	
-			// This literal has the same text as VWProtokollPositionenItem.MandantFieldID but is
-			// not bound to that constant.
-			parameters.AddClauseParameter("Mandant", mandant);
+			parameters.AddClauseParameter(VWProtokollPositionenItem.MandantFieldID, mandant);
+			return Fetch(adapter, parameters);
+		}
+
+		public static VWProtokollPositionenSet Fetch(IEntityAdapter adapter, int protokollnummer, short mandant) {
+			return Fetch(adapter, protokollnummer, mandant, false);
+		}
+
+		/// <summary>
+		/// Filters on Protokollnummer and Mandant only, so a single query returns the rows of
+		/// every ProtokollKopfPosNummer. Use IsInKopfPosition on the items or FindFirstItem on
+		/// the set to tell the head positions apart afterwards.
+		/// </summary>
+		public static VWProtokollPositionenSet Fetch(IEntityAdapter adapter, int protokollnummer, short mandant, bool uncommittedSnapshot) {
+			var parameters = new QueryParameterList();
+			parameters.UncommittedSnapshot = uncommittedSnapshot;
+
+			parameters.AddClauseParameter(VWProtokollPositionenItem.ProtokollnummerFieldID, protokollnummer);
+			parameters.AddClauseParameter(VWProtokollPositionenItem.MandantFieldID, mandant);
 			return Fetch(adapter, parameters);
 		}
 		
@@ -348,30 +381,56 @@
 
 		public VWProtokollPositionenItem FindItem(int protokollnummer, int protokollKopfPosNummer, int protokollBelPosNr, short mandant) {
 			// Combines equality tests on all four key fields into one predicate and returns
-			// FindFirst's result for it. The names are literals that must match the item's field
-			// IDs, and the values keep the item's property types, for example short for Mandant.
+			// FindFirst's result for it. The names are the item's field IDs, and the values keep
+			// the item's property types, for example short for Mandant.
 			var parameters = new PredicatePropertyCollection();
-			parameters.AddEquals("Protokollnummer", protokollnummer);
-			parameters.AddEquals("ProtokollKopfPosNummer", protokollKopfPosNummer);
-			parameters.AddEquals("ProtokollBelPosNr", protokollBelPosNr);
-			parameters.AddEquals("Mandant", mandant);
+			parameters.AddEquals(VWProtokollPositionenItem.ProtokollnummerFieldID, protokollnummer);
+			parameters.AddEquals(VWProtokollPositionenItem.ProtokollKopfPosNummerFieldID, protokollKopfPosNummer);
+			parameters.AddEquals(VWProtokollPositionenItem.ProtokollBelPosNrFieldID, protokollBelPosNr);
+			parameters.AddEquals(VWProtokollPositionenItem.MandantFieldID, mandant);
+			return FindFirst(parameters);
+		}
+
+		/// <summary>
+		/// Searches the loaded rows for any row of the given Protokollnummer and Mandant. Several
+		/// rows can match; the result is the one FindFirst picks.
+		/// </summary>
+		public VWProtokollPositionenItem FindFirstItem(int protokollnummer, short mandant) {
+			var parameters = new PredicatePropertyCollection();
+			parameters.AddEquals(VWProtokollPositionenItem.ProtokollnummerFieldID, protokollnummer);
+			parameters.AddEquals(VWProtokollPositionenItem.MandantFieldID, mandant);
+			return FindFirst(parameters);
+		}
+
+		/// <summary>
+		/// Same search narrowed to one ProtokollKopfPosNummer. Unlike FindItem it needs no
+		/// ProtokollBelPosNr.
+		/// </summary>
+		public VWProtokollPositionenItem FindFirstItem(int protokollnummer, int protokollKopfPosNummer, short mandant) {
+			var parameters = new PredicatePropertyCollection();
+			parameters.AddEquals(VWProtokollPositionenItem.ProtokollnummerFieldID, protokollnummer);
+			parameters.AddEquals(VWProtokollPositionenItem.ProtokollKopfPosNummerFieldID, protokollKopfPosNummer);
+			parameters.AddEquals(VWProtokollPositionenItem.MandantFieldID, mandant);
 			return FindFirst(parameters);
 		}
 		
 		/// <summary>
 		/// Filters on Protokollnummer, ProtokollKopfPosNummer and Mandant but not
 		/// ProtokollBelPosNr. For example, with arguments 5, 2 and 1 the set holds every row
-		/// carrying those three values, whatever its ProtokollBelPosNr. Unlike the Mandant
-		/// overload, this one has no variant that defaults uncommittedSnapshot to false.
+		/// carrying those three values, whatever its ProtokollBelPosNr.
 		/// </summary>
 		public static VWProtokollPositionenSet Fetch(IEntityAdapter adapter, int protokollnummer, int protokollKopfPosNummer, short mandant, bool uncommittedSnapshot) { 
 			var parameters = new QueryParameterList();
 			parameters.UncommittedSnapshot = uncommittedSnapshot;
 	
-		    parameters.AddClauseParameter("Protokollnummer", protokollnummer);
-		    parameters.AddClauseParameter("ProtokollKopfPosNummer", protokollKopfPosNummer);
-		    parameters.AddClauseParameter("Mandant", mandant);
+		    parameters.AddClauseParameter(VWProtokollPositionenItem.ProtokollnummerFieldID, protokollnummer);
+		    parameters.AddClauseParameter(VWProtokollPositionenItem.ProtokollKopfPosNummerFieldID, protokollKopfPosNummer);
+		    parameters.AddClauseParameter(VWProtokollPositionenItem.MandantFieldID, mandant);
 			return Fetch(adapter, parameters);
+		}
+
+		public static VWProtokollPositionenSet Fetch(IEntityAdapter adapter, int protokollnummer, int protokollKopfPosNummer, short mandant) {
+			return Fetch(adapter, protokollnummer, protokollKopfPosNummer, mandant, false);
 		}
 	}
 	#endregion
